An ammo slot's bar and its text can disagree. When a slot holds nothing, the text correctly shows "--", but the bar still fills from whatever spare-ammo numbers were last written. When a detector phase ends and its phase text is cleared, the text goes back to ammo. The bar, though, stays on the old phase ratio unless someone also remembered to reset that ratio to a negative value. The bar should follow the same rules as the text: phase first, then an empty slot, then spare ammo. That way the HUD never shows a full bar next to "--", or a stale cooldown next to ammo counts.

`AmmoView` has two outputs that the HUD shows side by side: the string from `Text()` and the fill ratio from `Rel`. They make their choices on different inputs. `Text()` checks `PhaseText != null` first, then returns "--" when `Present` is false, and only after that formats the clip and spare numbers. `Rel` looks only at `PhaseRel >= 0f` and otherwise returns `PackRel`. It never consults `PhaseText` or `Present`.

This causes two separate mismatches. First, an absent slot. `Present` false makes the text "--", but `PackRel` is computed from `Pack` and `PackMax` regardless. Whatever was last stored there still drives the bar. Say a slot last had `Pack` 40 and `PackMax` 120 and then becomes empty without those being zeroed. Today the text reads "--" and the bar sits at 0.333. Second, the phase ratio. The doc on `PhaseText` says that when it is non-null "条与字都改用相位态", so both bar and text switch to the phase state. Yet the bar keys off `PhaseRel` alone. The comment on `PhaseRel` admits the fragility: it has to be kept negative outside a phase, "or Rel stops showing spare ammo". If the phase text is cleared but `PhaseRel` is left at, say, 0.4, then `Text()` shows "12/40/120" while `Rel` still reports 0.4.

The fix is to make `Rel` use the same precedence as `Text()`. I'll add a small `InPhase` property (`PhaseText != null`) so both members state the phase condition the same way. `Text()` then just reads `if (InPhase) return PhaseText;`, which is exactly what it does now. `Rel` becomes a getter with three steps. While in a phase with a non-negative `PhaseRel`, it returns the clamped phase ratio. Otherwise, if the slot is not `Present`, it returns 0. Otherwise it returns `PackRel`.

There is one case I deliberately leave alone: the ready state. `PhaseText` is non-null there ("就绪"), but `PhaseRel` is probably negative, since its comment ties it to 准备/冷却 only. Today the bar then shows spare ammo, recoloured by `PhaseReady`. I could force a full bar for ready, but that would change what a working HUD shows for a reason the code doesn't establish. So when `InPhase` holds but `PhaseRel < 0`, the getter falls through to the presence and ammo rules, as it effectively does now. The only difference is that an absent slot in ready state now gets an empty bar instead of stale ammo, which fits the "--" rule.

The alternative the code itself suggests is to keep `Rel` as it is and rely on the writer to zero `Pack` and set `PhaseRel` to -1 whenever state changes. That is the current contract, spelled out in the `PhaseRel` comment, and it is the weak point. Every path in the reader that clears a slot or ends a phase has to remember two or three extra fields. The `AmmoView` instances on `MemberView` are created once and probably mutated in place every frame, so leftovers persist. Putting the rule next to `Text()` means one place decides, and the two outputs cannot drift. I'm also not turning `PackRel` itself into something `Present`-aware. Its doc says it is the plain spare-ammo ratio, and someone may read it directly.

Compatibility: `Rel`, `PackRel`, `PhaseRel`, `PhaseText` and `Present` keep their names and types. `Rel` remains a read-only float, so anything that reads it still compiles. `Text()` returns the same strings for every input, because replacing `PhaseText != null` with `InPhase` is the same test. The visible differences are limited to the two mismatches. An absent slot outside a valid phase gets a 0 bar. A `PhaseRel` set without phase text no longer drives the bar. If the reader today sets `PhaseRel` for preparation or cooldown without also setting `PhaseText`, that bar would switch back to ammo. The `PhaseText` doc implies the two are always set together, but this is worth checking in the reader.

Examples with the new lines. Present, `Pack` 40, `PackMax` 120, `PhaseText` null, stale `PhaseRel` 0.4: old `Rel` 0.4, new 0.333. Not present with the same numbers and `PhaseRel` -1: old 0.333, new 0. Cooldown with `PhaseText` "冷却", `PhaseRel` 0.25, not present: 0.25 before and after, with text "冷却" in both cases. `PhaseRel` 1.3 during a phase is still clamped to 1.

Comments need mending so they stay true. The `PhaseRel` summary about keeping it negative no longer describes the contract; it is now only read while `InPhase`. Its trailing note gains "且处于相位态". The `Rel` summary should describe the three-step order. `Present` gets a short doc saying false means "--" and an empty bar, with the phase state as the exception. The comment in `Text()` should say `Rel` follows the same order, so future changes keep the two in step.

A test should pin down the pairs. For each input, check that `Text()` and `Rel` agree in mode. An absent slot with leftover pack numbers gives "--" and 0. A stale `PhaseRel` with null `PhaseText` gives the ammo string and `PackRel`. Preparation and cooldown with a ratio give the phase text and the clamped ratio. Ready with a negative ratio gives "就绪" and `PackRel` while present.

@@ -13,6 +13,7 @@
     internal string Name;
     internal int Pack, PackMax;    // 备弹 / 备弹上限
     internal int Clip = -1, ClipMax = -1; // 弹匣 / 弹匣上限；only weapons have a 弹匣
+    /// <summary>槽位里有东西；false 时字显示 --，条为空（相位态除外）。</summary>
     internal bool Present;
     internal bool Tool;            // PickupAndUse（电池 / 求生信标）：没有弹匣一说
     /// <summary>探测器相位文字（准备 / 冷却 / 就绪）；非空时条与字都改用相位态。</summary>
@@ -21,25 +22,44 @@
     /// <summary>就绪态：条改用就绪色。</summary>
     internal bool PhaseReady;
 
+    /// <summary>
+    /// 相位态：PhaseText 非空。Text() 和 Rel 都以它为准，PhaseRel 只在相位态下才读。
+    /// </summary>
+    internal bool InPhase => PhaseText != null;
+
     internal bool NoAmmo;
     internal float RelPercent;
     /// <summary>备弹比例（不含相位）。</summary>
     internal float PackRel =>
         PackMax <= 0 ? 0f : Mathf.Clamp01((float)Pack / PackMax);
 
-    /// <summary>The bar: the phase cooldown for a phase tool, spare ammo otherwise.</summary>
-    internal float Rel => PhaseRel >= 0f ? Mathf.Clamp01(PhaseRel) : PackRel;
+    /// <summary>
+    /// The bar, in the same order as Text(): the phase ratio while in a phase, empty when
+    /// the slot holds nothing, spare ammo otherwise.
+    /// </summary>
+    internal float Rel
+    {
+        get
+        {
+            // 相位态且有比例（准备/冷却）：条填相位比例。就绪态没有比例，仍按下面的规则走。
+            if (InPhase && PhaseRel >= 0f) return Mathf.Clamp01(PhaseRel);
+            // 和 Text() 的 "--" 对应：没东西就不显示残留的备弹。
+            if (!Present) return 0f;
+            return PackRel;
+        }
+    }
 
     /// <summary>
-    /// Keep this negative unless a phase is running, or Rel stops showing spare ammo.
+    /// Phase ratio for 准备/冷却. Only read while InPhase, so a value left over after the
+    /// phase text is cleared no longer takes over the bar.
     /// </summary>
-    internal float PhaseRel = -1f; // 准备/冷却：≥0 时条填相位比例
+    internal float PhaseRel = -1f; // 准备/冷却：≥0 且处于相位态时条填相位比例
     internal int OwnerSlot = -1;   // 记录持有者槽位
 
     internal string Text()
     {
-        // Phase text wins even when Present is false.
-        if (PhaseText != null) return PhaseText; // 准备/冷却/就绪
+        // Phase text wins even when Present is false; Rel follows the same order.
+        if (InPhase) return PhaseText; // 准备/冷却/就绪
         if (!Present) return "--";
         // 工具没有弹匣；ClipMax==0 时也只显示 备弹/上限。
         if (Tool || ClipMax == 0) return Pack.ToString() + "/" + PackMax.ToString();
